In the duplicate wizard, Back stops working sensibly once Next has led the user to a page they already passed. The earlier page is linked back to the page just left, so the two pages point at each other. Back then swings between them and never reaches the start. Returning to an earlier page should count as going back to it: Back from there should lead where it led when the user first reached it. A page reached for the first time, or again after backing out past it, should still lead back to the page the user came from.

When Next has settled on a page, the handler looks it up by name, sets it as NextPage of the current page, and then sets its PreviousPage to the current page without any condition. The comment says this makes Back retrace the path actually taken. That holds as long as every page on the route is new. Each page has only one PreviousPage, though, so a second arrival overwrites the link that led towards the start.

Take pages A, B and C, and a user who goes A to B, B to C, and then Next leads from C to B again. Today B first gets A as its previous page and C gets B, and the last move then changes B's previous page to C. Now B points to C and C points to B. Back from B goes to C, Back from C goes to B, and A can no longer be reached with Back at all. Whether a given set of answers sends the user to an earlier page is probably the view model's decision, but this linking code accepts any page, so it should cope with that one.

The single link cannot tell a first arrival from a return, so I need to know which pages lie between the start and the current page. I could follow the PreviousPage links from the current page and look for the target, but those links can probably also be set in the window's markup, so the walk might include pages the user never saw or run into a loop of its own. I prefer a small ordered list of pages in the view, filled only by the moves this handler makes. If the target is already in the list, everything after it is dropped and its PreviousPage is left alone. If it is not, it is appended and linked as today.

Back needs care, because it moves the wizard without updating that list. I don't want a second handler just for that, since the list can be corrected at the next click on Next: whatever follows the current page has been undone and can be cut off before the target is examined. Without that step, a user who goes A, B, C, backs out to A and then goes straight to C would have C treated as already passed, and Back from C would lead to B, which this route skipped. The same cut also covers a click where the move is recorded but the wizard ends up not moving.

With the new logic the first example gives the list A, B, C before the last move. The current page C is the last entry, so nothing is cut for it; B is found, the list becomes A, B, and B still points to A. Back from B then reaches A. In the second example the list is cut to A, C is not in it, and C gets A as its previous page, which is also what happens today.

The current page may be missing from the list: on the very first click, or if the wizard got there by a link this handler did not record. In that case I clear the list and start it again from the current page. Keeping the old entries could make the target look already passed and leave it with a link from an unrelated route. Starting afresh means the target is linked to the current page, exactly as now, so the worst case is today's behaviour.

The forward link stays as it is. The visible difference is that Back on a page the user has returned to no longer leads to the page just left. A test should pin down the return from C to B with Back leading to A, a return to the first page leaving its PreviousPage untouched, and the route where the user backs out to A and C must then point to A. It should also go forward again after a return, from B to C once more, and check that C points to B.

@@ -3,6 +3,7 @@
  * asks the view model for the following page and relinks the wizard's pages to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Mvvm;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ScreenObjectDuplicateWizardView : IDuplicateWizardView, IView
     {
+        // Pages from the start to the current one, oldest first. Back does not update the list, so
+        // it is brought up to date on the following Next click.
+        private readonly List<WizardPage> _path = new List<WizardPage>();
+
         public ScreenObjectDuplicateWizardView()
         {
             // The main window is made owner only when it is the shell and already loaded, because
@@ -30,6 +35,39 @@
             }
 
             InitializeComponent();
+        }
+
+        // Records the move and links the target back to the current page. A target already on the
+        // path keeps its link, because overwriting it would make Back circle between the pages.
+        private void LinkBack(WizardPage current, WizardPage target)
+        {
+            // This also drops the pages the user has left with Back.
+            if (!TrimPathTo(current))
+            {
+                // The current page was not reached by a recorded move, so the old path is void.
+                _path.Clear();
+                _path.Add(current);
+            }
+
+            if (!TrimPathTo(target))
+            {
+                _path.Add(target);
+                target.PreviousPage = current;
+            }
+        }
+
+        // Drops every page after the given one. Returns false when the page is not on the path.
+        private bool TrimPathTo(WizardPage page)
+        {
+            var index = _path.IndexOf(page);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _path.RemoveRange(index + 1, _path.Count - index - 1);
+            return true;
         }
 
         private void Wizard_Next(object sender, CancelRoutedEventArgs e)
@@ -46,8 +84,9 @@
                     var page = wizard.Items.OfType<WizardPage>().First(w => w.Name == newPage);
 
                     wizard.CurrentPage.NextPage = page;
-                    // Linking back makes Back retrace the path actually taken.
-                    page.PreviousPage = wizard.CurrentPage;
+                    // Linking back makes Back retrace the path taken, without any detour that
+                    // ended on a page already passed.
+                    LinkBack(wizard.CurrentPage, page);
                 }
                 else
                 {
